Installing the host as a Windows service gives the operator no say over how it is installed. Start type, account, display name and description come only from properties set in code before Run. Anything typed next to "install", such as startType=Automatic, is silently ignored. Changing how a machine's service is registered therefore needs a rebuild. Running "install" should accept these settings as name=value arguments and use them in place of the coded defaults. An unrecognised start type or account should stop the install before anything is registered, rather than quietly installing with a fallback.

Today Run checks for "install" before it looks at any other argument. When it finds one, it calls DoInstall(true) and returns. The comment above Run says so: install and uninstall end the call even when other arguments are present. DoInstall builds its two installers from CreateServiceInstaller and CreateProcessInstaller. Those read StartType, Description, DisplayName, ServiceName, Account, Username and Password straight from the host properties. The constructor sets StartType to Manual and Account to LocalSystem, and its comment says a caller must change them before calling Run with "install". So the only way to install with another start type or account is to change the code. One known caller already does this: its object initializer sets StartType to Automatic and Account to LocalService, then passes args to Run unchanged.

The gap is that the argument list is already passed in and already parsed for pluginDir= and startMode=, yet none of it reaches the installer. An operator who runs "install startType=Automatic" on a host left at the constructor defaults gets a Manual service. Nothing tells them the argument was dropped. I want the install path to honour a small set of name=value overrides: startType=, account=, displayName= and description=. Each one overrides the matching host property for that run.

I leave serviceName= out on purpose. StartService creates BootstrapService with the host's ServiceName. If an operator installed under a different name, the running process would still use the coded one. Username and password also stay code-only. A password on a command line ends up in shell history. The User account already takes both from the host properties through CreateProcessInstaller, and that stays as it is.

I apply the overrides by assigning the host properties, not by passing values into DoInstall. CreateServiceInstaller and CreateProcessInstaller already read those properties, so neither installer builder needs new parameters. The mappings in ModeToStartType and AccountTypeToServiceAccount keep working untouched. A caller can see the effect: after Run with "install startType=Automatic", the host's StartType property reads Automatic. Since Run returns right after installing, I think that is acceptable. I mention it in the Run summary.

Parsing follows the startMode= loop. Each argument is matched with StartsWith, and the value is everything after the first '='. When an argument repeats, the last one wins, as with startMode=. An empty value after '=' is ignored, as the pluginDir= handling already does. So "displayName=" leaves DisplayName as the code set it, rather than installing a blank display name.

The one place I deliberately differ from startMode= is invalid values. Run ignores a startMode= it cannot parse and falls back to Auto. That is fine for choosing how to run, because nothing persists. An install writes a service registration. Silently keeping Manual after a typo like "startType=Automatc" would leave a service that does not come back after a reboot, and nobody would notice until it mattered. So a start type or account that fails to parse throws an ArgumentException. The call happens before DoInstall, so no installer is created and nothing is registered or rolled back. The message names the argument, the rejected value and the accepted names, taken from Enum.GetNames.

Enum.TryParse has a trap the startMode= comment already points out: it accepts numbers, including numbers outside the enum. "startType=7" parses to a Mode with value 7. ModeToStartType would send that to its default branch and install Manual, which is exactly the silent fallback I want to avoid. So I pair TryParse with Enum.IsDefined. A numeric value that names a real member, like "startType=0" for Automatic, is still accepted. Anything else is rejected. I put this in one small generic helper constrained to struct, so startType= and account= share it. It is static because it touches no instance state.

Here is an example. Take a host left at the constructor defaults and the arguments "install", "startType=automatic", "account=networkservice". Today the result is a Manual service under LocalSystem, and both extra arguments are ignored. With the new lines, ApplyInstallArguments sets StartType to Mode.Automatic and Account to AccountType.NetworkService, matching case-insensitively. DoInstall then registers the service with ServiceStartMode.Automatic under ServiceAccount.NetworkService. With "install", "account=NetworkServce", the current code installs under LocalSystem. The new code throws an ArgumentException whose message lists LocalService, NetworkService, LocalSystem and User, and nothing is installed.

Existing callers keep their behaviour. With no override arguments, ApplyInstallArguments matches nothing and changes no property, so the known caller's Automatic/LocalService setup installs exactly as before. Uninstall does not call the new method, since it only needs the service name. Its path through DoInstall(false) is unchanged. The "install" argument itself, and any pluginDir= or startMode= next to it, fall through every branch and are left alone. The non-install path in Run is untouched.

Some comments become incomplete or false and need mending. The Run summary should say that "install" now reads these overrides and uninstall ignores them. The constructor's note about changing defaults before Run should mention the argument route. The Mode enum summary should say the start type can be chosen by name. The comment in CreateServiceInstaller claims everything comes from properties set before Run; it needs to say three of those may have been replaced by arguments and the service name never is. The CreateProcessInstaller comment should say the account may come from an argument while the credentials still come from the host.

A test should pin several things. Each of the four arguments overrides its property, and case is ignored. The last repeated value wins. An empty value leaves the coded default. An out-of-range number such as "startType=7" and a misspelled name both throw, before any installer is touched. In-range numbers are accepted. "uninstall" with the same arguments leaves the properties unchanged. Because ApplyInstallArguments is private, the practical route is probably to check the host properties after Run fails on a bad value, or to factor the check behind an installer seam. Whether that seam is worth adding still has to be checked against how the hosting project is tested today.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Install-time start type, converted to a ServiceStartMode by ModeToStartType.
+        /// Install-time start type, converted to a ServiceStartMode by ModeToStartType. A
+        /// startType= argument next to "install" can also select it by name, ignoring case.
         /// </summary>
         public enum Mode
         {
@@ -97,7 +98,8 @@
         #region Ctors
         /// <summary>
         /// These defaults feed the installer, so a caller must change them before calling Run with
-        /// "install".
+        /// "install", or pass startType=, account=, displayName= or description= next to "install"
+        /// to override them for that run.
         /// </summary>
         public ZENMEZOServiceHost()
         {
@@ -308,7 +310,9 @@
 
         /// <summary>
         /// Install and uninstall are checked first and end the call without starting anything, even
-        /// when other arguments are present.
+        /// when other arguments are present. With "install", the startType=, account=, displayName=
+        /// and description= arguments override the matching properties before installing;
+        /// uninstall ignores them.
         /// </summary>
         public void Run(string[] args)
         {
@@ -316,6 +320,9 @@
 
             if (args != null && args.Contains("install"))
             {
+                // Overrides are validated before anything is installed, so a mistyped value
+                // leaves the machine untouched.
+                ApplyInstallArguments(args);
                 DoInstall(true);
                 return;
             }
@@ -596,7 +603,9 @@
         private ServiceInstaller CreateServiceInstaller()
         {
             // Start type, description, display name and service name all come from the host
-            // properties set before Run.
+            // properties set before Run; the first three may have been replaced by install
+            // arguments in ApplyInstallArguments. The service name never is, because the running
+            // service must keep the name BootstrapService is created with.
             ServiceInstaller installer = new ServiceInstaller();
 
             installer.StartType = ModeToStartType(StartType);
@@ -613,12 +622,72 @@
             ServiceProcessInstaller installer = new ServiceProcessInstaller();
 
             // For the User account, the Username and Password set on the host are passed through
-            // to the installer.
+            // to the installer. The account itself may come from an account= install argument,
+            // but the credentials always come from the host properties.
             installer.Account = AccountTypeToServiceAccount(Account);
             installer.Username = Username;
             installer.Password = Password;
 
             return installer;
+        }
+
+        /// <summary>
+        /// Applies install-time overrides given next to "install": startType=, account=,
+        /// displayName= and description=. Each replaces the matching host property; when an
+        /// argument repeats, the last one wins. An empty value after "=" is ignored, and a start
+        /// type or account that does not name a member of Mode or AccountType throws an
+        /// ArgumentException before anything is installed.
+        /// </summary>
+        private void ApplyInstallArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Only used by the branches below; arguments without a known prefix are skipped.
+                string value = arg.Substring(arg.IndexOf('=') + 1);
+
+                if (arg.StartsWith("startType="))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        StartType = ParseInstallArgument<Mode>("startType", value);
+                    }
+                }
+                else if (arg.StartsWith("account="))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        Account = ParseInstallArgument<AccountType>("account", value);
+                    }
+                }
+                else if (arg.StartsWith("displayName="))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        DisplayName = value;
+                    }
+                }
+                else if (arg.StartsWith("description="))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        Description = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum install argument ignoring case. Numbers are accepted only when they name
+        /// a defined member, so an out-of-range value cannot fall through to a default mapping.
+        /// </summary>
+        private static T ParseInstallArgument<T>(string name, string value) where T : struct
+        {
+            T parsed;
+            if (!Enum.TryParse<T>(value, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ArgumentException(string.Format("Invalid value '{0}' for {1}=; expected one of: {2}", value, name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return parsed;
         }
         /// <summary>
         /// Installs or uninstalls the entry assembly as a service. Install is followed by Commit;
